The vespa wheel bounces like a rubber ball forever. Every floor contact sends it back up at the same vertical speed it came down with, so an unkicked wheel hops across the floor at full height until it drifts off screen. It never loses energy and never settles. It should behave more like a tyre: each bounce should lose some height, and after a few bounces, or once a bounce gets too weak, the wheel should roll along the floor. While rolling it should raise dust, stay kickable, and still roll off screen to be counted as a miss if nobody kicks it.

Today UpdateMotion handles a floor contact with a pure reflection. When m_vPosition.y drops below m_fFoorPositionY while the wheel is active, a nonzero horizontal speed is nudged to at least 35 in size. The position is snapped to the floor, and the vertical speed is replaced by its negation, clamped to plus or minus DEFS.MAX_BALL_Y. Nothing is lost on impact. A wheel falling at -300 leaves the floor at +300 unless DEFS.MAX_BALL_Y is lower. The next fall comes back at roughly the same speed, so the wheel keeps hopping at about the same height. The public m_iRebounds sits right next to m_oCBRotate, but nothing in the bounce path touches it. Floor contacts are not counted anywhere.

I want to keep the existing bounce structure and make the reflection lossy. The reflected vertical speed gets multiplied by a restitution factor before the existing clamp. I also want a point where bouncing ends and rolling begins. I'll put the knobs next to m_oCBRotate as public inspector fields, since that is how this class already exposes tuning such as m_fVespaWheelMarginY. The fields are m_fBounceRestitution (0.6), m_iMaxRebounds (4), m_fMinBounceVelocityY (60), m_fRollingDrag (40 per second), m_fMinRollingVelocityX (35) and m_fRollingParticlesInterval (0.15 s). Two private fields join them: a rolling flag and a particle timer. m_iRebounds finally becomes the bounce counter for the current flight.

Here is the settle rule. After the reflection, the clamp and the floor particles, m_iRebounds is incremented. If it has reached m_iMaxRebounds, or the absolute vertical speed left over is below m_fMinBounceVelocityY, the wheel switches to rolling. I use Mathf.Abs because the reflection negates whatever it finds. A wheel that is below the floor while already moving up gets a negative result, and the test should look at the magnitude, not the sign. Take a fall at -300. Today it gives +300. With the new lines it gives +180, m_iRebounds becomes 1 and the wheel keeps bouncing. Take a weak fall at -80. Today it becomes +80 and hops again. With the new lines it becomes 48, which is below 60, so the wheel settles at once.

Rolling needs its own motion step, and I give it one. The airborne integration halves the change returned by ComputeVelocity and uses that half step for both the stored velocity and the move. Its comment documents this, and the flight arcs depend on it, so I leave it alone. For rolling I want the friction to mean what the field says. The rolling step calls ComputeVelocity once with zero acceleration and m_fRollingDrag, and stores the full result. ComputeVelocity already gives drag precedence only when acceleration is zero, and drag pulls toward zero without crossing it. That is exactly friction on a flat floor, so I can reuse the method instead of writing a second integrator. The maximum passed is m_vMaxVelocity.x, as in the airborne step, so the clamp inside ComputeVelocity stays skipped. I update its summary to say that both steps use the unbounded maximum, and that the rolling step is the only caller that passes a drag.

Friction alone would bring a rolling wheel to a stop somewhere on screen. The exit watcher would then never see it leave the bounds, so it would never be killed or reported as a miss, and the ball slot would stay occupied. So after the drag, the horizontal speed is held at no less than m_fMinRollingVelocityX in size, in the direction the wheel was already moving. I take the direction before applying drag, and I don't read the sign of the result. If a large drag ever brings a left-moving wheel to exactly zero in one frame, it must not flip and roll back right. The value 35 matches the floor the bounce code already enforces, so a rolling wheel never moves more slowly than a bouncing one. For example, a wheel rolling at 100 with dt 0.02 loses 0.8 in that frame. It now has 99.2 and moves 1.984 times DataCache.SLOW_MOTION, with y held at m_fFoorPositionY and z taken from the transform, as in the airborne step. It keeps slowing by 40 per second until it reaches 35, then holds that speed until it rolls out.

Entering the rolling state snaps y to the floor and zeroes the vertical speed. It also applies the same minimum to the horizontal speed and resets the dust timer. The frame that settles then runs the rolling step and returns, so the wheel doesn't also take an airborne step on top of its settling bounce. On later frames, the rolling check sits at the top of the active branch of UpdateMotion, before the bounce test. It runs the rolling step and returns before the gravity integration. That puts it after the stop-motion early return, so the freeze after a kick is unaffected.

While rolling, the wheel should visibly scrape the floor. The rolling step adds Time.deltaTime to the timer. Each time the timer reaches m_fRollingParticlesInterval, it resets the timer and launches m_oFloorForegroundParticles at the current position with the same call shape the bounce already uses. I leave the background layer to the bounce so a long roll doesn't double the particle count.

Hit has to lift the wheel off the floor. After the guard clauses and the tutorial call, and just before m_bIsActive is cleared, the rolling flag is cleared. The new velocity set by the kick then goes through the normal airborne step. Because the wheel is inactive after a kick, it no longer bounces, and it falls off the bottom as it does today. A rolling wheel keeps m_bIsActive true, so GameController's IsActive check still lets the player kick it. A rolling wheel that leaves the screen unkicked still reaches the existing miss path, because it is still active when the exit watcher fires.

The mission counters need a look. A wheel only starts rolling from a bounce, and that bounce already sets m_bIsTouchGroud. So a kick on a rolling wheel counts toward the after-touch-ground counter, which is the right counter. I reword the comment there to say the flag covers any bounce or roll since Launch, and that each hit still adds to exactly one of the two counters.

Launch must start every flight clean, because wheels are pooled. Next to the stop-motion reset, it sets m_iRebounds to 0, clears the rolling flag and zeroes the dust timer. Kill clears the rolling flag too, right after stopping the particle coroutine. A hidden wheel then carries no rolling state, even though Launch would reset it anyway. Awake calls Kill, so a fresh instance also starts with the flag off.

Some comments become false or incomplete. The file header says UpdateMotion bounces the object. It should now mention the energy loss and the roll, and that Hit is accepted while rolling. The Setup comment gains the fact that a rolling wheel is held exactly at the computed floor height. The comment on the Bounce Y reflection gets the new example with 0.6. The half-step comment before the airborne integration gets a lead-in saying it applies only while airborne.

On edge cases: restitution 1, a minimum of 0 and a very large rebound limit give back the old endless bouncing, which is a useful check of the tuning. An m_iMaxRebounds of 0 or less makes the first contact settle the wheel. Before CheckIsInBounds marks the wheel active, neither bouncing nor rolling happens, which matches today. The horizontal nudge in the bounce code can still produce something like 20 from GetRandomFloat20_40. Settling raises it to 35, so the roll can't be slower than the floor speed.

A test should pin down these cases. A fall at -300 gives +180 and one rebound. A fall at -80 settles at once with zero vertical speed at floor height. A rolling wheel at 100 loses m_fRollingDrag times dt per frame and never drops below 35 in size, and a wheel moving left stays left. Kicking a rolling wheel clears the roll and uses the kick velocity. A new launch resets the counter.

@@ -2,8 +2,10 @@
  * Simulates a kickable object that flies and bounces: Launch places it at a given position with a
  * random sideways and upward velocity, and a coroutine waits until it is inside the screen bounds
  * before marking it active. UpdateMotion is public and not called here; each call applies gravity,
- * bounces the object off a floor height computed in Setup, and holds it still for a short time
- * after a hit. Hit is accepted only while the object is active; it gives the object a new
+ * bounces the object off a floor height computed in Setup, losing part of its vertical speed on
+ * each bounce until it settles and rolls along the floor, and holds it still for a short time
+ * after a hit. Hit is accepted only while the object is active, rolling included; it gives the
+ * object a new
  * velocity, fires particles, score, sound and mission counters, and switches to watching for the
  * object leaving the screen. Leaving the bounds calls Kill, which hides the object and releases
  * its shadow, and reports a miss only if the object was never hit.
@@ -36,6 +38,22 @@
 	public Vector2 m_vAcceleration;	
 	public int m_iRebounds;	
 	public CBRotate m_oCBRotate;
+	
+	/**** ROLLING ****/
+	// Share of the vertical speed that survives each floor bounce.
+	public float m_fBounceRestitution = 0.6f;
+	// After this many bounces (counted in m_iRebounds) the wheel stops bouncing and rolls.
+	public int m_iMaxRebounds = 4;
+	// A bounce that leaves less vertical speed than this settles the wheel into rolling.
+	public float m_fMinBounceVelocityY = 60f;
+	// Horizontal speed lost per second while rolling.
+	public float m_fRollingDrag = 40f;
+	// A rolling wheel never goes slower than this, so it always rolls off the screen.
+	public float m_fMinRollingVelocityX = 35f;
+	// Seconds between the dust puffs of a rolling wheel.
+	public float m_fRollingParticlesInterval = 0.15f;
+	private bool m_bIsRolling;
+	private float m_fCurrentRollingParticlesTime;
 	
 	private Manager m_oManager;
 	private BallManager m_oBallManager;
@@ -73,8 +91,8 @@
 		m_vPosition = transform.localPosition;
 
 		// The floor is the manager's floor Y raised by the collider's center and half its height,
-		// plus the margin. For example, floor 0, center 0, height 20 and margin -4 give 6, and
-		// UpdateMotion bounces whenever y drops below that.
+		// plus the margin. For example, floor 0, center 0, height 20 and margin -4 give 6.
+		// UpdateMotion bounces whenever y drops below that, and a rolling wheel is held exactly at it.
 		m_fFoorPositionY = Singleton<Manager>.Instance.FloorPositionY + m_oVespaWheelBounds.center.y + m_oVespaWheelBounds.size.y*0.5f + m_fVespaWheelMarginY;
 	}
 
@@ -130,6 +148,12 @@
 		// without any freeze.
 		m_fCurrentStopMotionTime = DEFS.STOP_MOTION_TIME;
 		
+		/**** ROLLING ****/
+		// Every launch starts airborne with a fresh bounce count.
+		m_iRebounds = 0;
+		m_bIsRolling = false;
+		m_fCurrentRollingParticlesTime = 0f;
+		
 		/**** Shadow ****/
 		if(!DataCache.SLOW_DEVICE){
 			// The index is kept so that Kill can release this shadow; on slow devices no shadow is
@@ -184,6 +208,11 @@
 			Singleton<Manager>.Instance.BallManager.KillHandTutorial(DEFS.BALL_TUTORIAL.VESPA_WHEEL);
 		}
 
+		/**** ROLLING ****/
+		// A kick lifts a rolling wheel off the floor, so from here on it flies like any other
+		// kicked wheel.
+		m_bIsRolling = false;
+		
 		/**** ACTIVE ****/
 		m_bIsActive = false;				
 
@@ -264,7 +293,8 @@
 		MasterAudio.PlaySound("SFX_Patada1");
 		/**** MISSION ****/
 		if(m_bIsTouchGroud == false){
-			// m_bIsTouchGroud is set on any floor bounce since Launch, so each hit adds to exactly
+			// m_bIsTouchGroud is set on any floor bounce or roll since Launch (a wheel only starts
+			// rolling from a bounce), so each hit adds to exactly
 			// one of these two counters.
 			DEFS_MISSIONS.HIT_BALLS_VESPA_WHEEL_WITHOUT_TOUCH_GROUND++;
 		}else{
@@ -285,6 +315,9 @@
 		HighlightOff();
 		
 		StopCoroutine("LaunchBallParticles");
+		
+		/**** ROLLING ****/
+		m_bIsRolling = false;
 		
 		m_oCBRotate.Stop ();
 		gameObject.SetActive(false);
@@ -311,6 +344,13 @@
 		
 		/**** IS ACTIVE ****/
 		if(m_bIsActive){
+			/**** Rolling ****/
+			// A settled wheel moves along the floor with its own step and skips gravity.
+			if(m_bIsRolling){
+				UpdateRolling();
+				return;
+			}
+			
 			/**** Bounce ****/
 			if(m_vPosition.y < m_fFoorPositionY){
 				/**** Bounce X ****/
@@ -328,10 +368,10 @@
 				
 				/**** Bounce Y ****/
 				m_vPosition = new Vector2(m_vPosition.x, m_fFoorPositionY);
-				// The object is snapped to the floor and its vertical speed is reflected, then
-				// clamped to plus or minus DEFS.MAX_BALL_Y. A fall at -300 becomes +300 unless
-				// that limit is lower.
-				m_vVelocity = new Vector2(m_vVelocity.x, -m_vVelocity.y);
+				// The object is snapped to the floor and its vertical speed is reflected and scaled
+				// by m_fBounceRestitution, then clamped to plus or minus DEFS.MAX_BALL_Y. With the
+				// default 0.6 a fall at -300 becomes +180 unless that limit is lower.
+				m_vVelocity = new Vector2(m_vVelocity.x, -m_vVelocity.y*m_fBounceRestitution);
 				
 				if(m_vVelocity.y < -DEFS.MAX_BALL_Y){
 					m_vVelocity = new Vector2(m_vVelocity.x, -DEFS.MAX_BALL_Y);
@@ -343,9 +383,21 @@
 				m_oFloorBackgroundParticles.LaunchWithPosition(m_vPosition, 0);
 				m_oFloorForegroundParticles.LaunchWithPosition(m_vPosition, 0);
 				m_bIsTouchGroud = true;
-			}
-		}
-		
+				m_iRebounds++;
+				
+				/**** SETTLE ****/
+				// After m_iMaxRebounds bounces, or once a bounce leaves less than
+				// m_fMinBounceVelocityY of vertical speed, the wheel stops hopping and rolls along
+				// the floor until it leaves the screen or is kicked.
+				if(m_iRebounds >= m_iMaxRebounds || Mathf.Abs(m_vVelocity.y) < m_fMinBounceVelocityY){
+					StartRolling();
+					UpdateRolling();
+					return;
+				}
+			}
+		}
+		
+		// This step runs only while airborne; a rolling wheel has already returned above.
 		// fSpeed is half the change that ComputeVelocity returns, and the same half step is both
 		// stored and used for the move. For example, vy 100, acceleration -200 and dt 0.02 give
 		// 96, so fSpeedY is -2, the new vy is 98 and the move is 1.96. The stored velocity
@@ -371,10 +423,69 @@
 	}
 	
 	/// <summary>
+	/// Puts the wheel on the floor: y is snapped to the floor height, the vertical speed is dropped
+	/// and the horizontal speed is raised to at least m_fMinRollingVelocityX in size, keeping its
+	/// direction (a zero speed rolls to the right).
+	/// </summary>
+	private void StartRolling(){
+		m_bIsRolling = true;
+		m_fCurrentRollingParticlesTime = 0f;
+		m_vPosition = new Vector3(m_vPosition.x, m_fFoorPositionY, transform.localPosition.z);
+		m_vVelocity = new Vector2(ClampRollingVelocityX(m_vVelocity.x, m_vVelocity.x < 0f), 0f);
+	}
+	
+	/// <summary>
+	/// Keeps a rolling speed at or above m_fMinRollingVelocityX in size. The direction is passed in
+	/// instead of read from the value, so a speed that drag brought to zero keeps rolling the same
+	/// way instead of turning round.
+	/// </summary>
+	private float ClampRollingVelocityX(float _fVelocity, bool _bMovingLeft){
+		if(_bMovingLeft){
+			if(_fVelocity > -m_fMinRollingVelocityX){
+				return -m_fMinRollingVelocityX;
+			}
+			return _fVelocity;
+		}
+		if(_fVelocity < m_fMinRollingVelocityX){
+			return m_fMinRollingVelocityX;
+		}
+		return _fVelocity;
+	}
+	
+	/// <summary>
+	/// Moves a rolling wheel along the floor. Drag is applied as a full step through
+	/// ComputeVelocity with zero acceleration, then the minimum rolling speed is enforced, so the
+	/// wheel slows down but always leaves the screen. For example, 100 with dt 0.02 becomes 99.2
+	/// and moves 1.984 scaled by DataCache.SLOW_MOTION. y stays at the floor and floor dust is
+	/// launched every m_fRollingParticlesInterval seconds.
+	/// </summary>
+	private void UpdateRolling(){
+		bool bMovingLeft = m_vVelocity.x < 0f;
+		float fNewVelocityX = ComputeVelocity(Time.deltaTime, m_vVelocity.x, 0f, m_fRollingDrag, m_vMaxVelocity.x);
+		fNewVelocityX = ClampRollingVelocityX(fNewVelocityX, bMovingLeft);
+		float fDeltaX = fNewVelocityX * Time.deltaTime;
+		
+		m_vVelocity = new Vector2(fNewVelocityX, 0f);
+		m_vPosition = new Vector3(m_vPosition.x + (fDeltaX*DataCache.SLOW_MOTION), 
+		                          m_fFoorPositionY,
+		                          transform.localPosition.z);
+		
+		transform.localPosition = m_vPosition;
+		
+		/**** ROLLING PARTICLES ****/
+		m_fCurrentRollingParticlesTime += Time.deltaTime;
+		if(m_fCurrentRollingParticlesTime >= m_fRollingParticlesInterval){
+			m_fCurrentRollingParticlesTime = 0f;
+			m_oFloorForegroundParticles.LaunchWithPosition(m_vPosition, 0);
+		}
+	}
+	
+	/// <summary>
 	/// A nonzero acceleration takes priority, and drag applies only when acceleration is zero,
 	/// pulling velocity toward zero without crossing it. The clamp is skipped when the maximum
-	/// equals MAX_VELOCITY. Setup uses exactly that maximum, so calls from UpdateMotion never
-	/// clamp.
+	/// equals MAX_VELOCITY. Setup uses exactly that maximum, so calls from UpdateMotion and
+	/// UpdateRolling never clamp. UpdateRolling is the only caller that passes a drag, always with
+	/// zero acceleration.
 	/// </summary>
 	public float ComputeVelocity(float _oDeltaTime, float _fVelocity, float _fAcceleration, float _fDrag, float _fMax){
 		if(_fAcceleration != 0){
